The Draw Table command can only flip Word's table-drawing mode. Whatever argument a caller passes to it, the ribbon toggle is sent, so a shortcut meant to leave drawing mode switches it on if the user has already left it.

Callers should be able to pass "on" or "off", in any letter case and with stray blanks tolerated, and end up in that state. If Word is already there, the ribbon must be left alone. Any other argument, including none, must keep toggling as today, and menu edit mode must still do nothing.

Today `Execute` checks `IsMenuEditMode` and, when that is false, always calls `WordExecuteRibbonCommand` for this command's `Id` and `Alias`, then hands `args` to `base.Execute`. The argument never influences what is sent to Word. The ribbon command is a toggle, so the outcome depends entirely on the state Word happens to be in. A person clicking a menu item sees that state and is well served. A caller that wants a particular result is not, because it has no means of saying which result it wants.

The information needed to do better is already within reach. `UpdateState` reads the pressed state through `IsWordRibbonCommandPressed`, and a pressed Draw Table button is the same thing as drawing mode being on. So a definite request can be reduced to one comparison: send the toggle when the requested state differs from the pressed state, and send nothing when they agree. The ribbon command itself needs no new capability.

I take the request from `args`, since `Execute` already accepts a string and this class makes no use of it beyond passing it on. Separate commands for on and off would need their own ids and registrations, which is a lot of surface for one bit of intent. The command is registered by id and type, and nothing about that has to change: the class keeps its id, its alias and its implicit constructor. The accepted words are "on" and "off", trimmed and compared with `OrdinalIgnoreCase`, so the result does not depend on the user's locale.

Everything else has to stay a toggle. Existing menu clicks probably pass null or an empty string, and I don't want an unfamiliar argument to become an error or a silent no-op. The parser therefore returns a nullable bool, with null meaning that no definite state was asked for. In that case the pressed state isn't queried at all, so an ordinary click makes the same ribbon call as now and gains no new way to fail. One thing still has to be checked: that no present caller already passes "on" or "off" to this command with some other meaning. That seems unlikely given that the argument has no effect on the ribbon call.

The tempting shortcut is to compare against the `Pressed` property, which `UpdateState` fills in. That value is only as fresh as the last refresh. If the user leaves drawing mode with Escape and the refresh hasn't run yet, `Pressed` may still say true, and an "off" request would then send the toggle and turn drawing on, which is exactly the fault I want to remove. So the decision asks Word at the moment of execution. I put the query in a small private method, `IsDrawTablePressed`, and let `UpdateState` use it too, so that the displayed state and the decision rest on the same call. I expect the query to return a plain bool, as its use for `Pressed` suggests.

Take Word with drawing mode off and the argument "off". Under the present lines the toggle goes out and drawing mode comes on, the opposite of the request. Under the new lines the request parses to false, the pressed query gives false, the two agree, and no ribbon call is made. With drawing mode off and " On ", trimming and the case-insensitive comparison give true, which differs from false, so the toggle is sent once and drawing mode starts. With null, parsing gives no definite state and the toggle is sent in both versions.

`base.Execute(args)` still runs whenever the menu isn't being edited, including when the toggle is skipped. The command has been carried out from the caller's point of view, and the base class probably does bookkeeping that should not depend on whether Word needed a nudge. It also receives the argument untouched, not the trimmed form. In menu edit mode the whole block is skipped as before, so neither the query nor the base call happens.

If the pressed query throws during a definite request, I let the exception out. Falling back to a blind toggle could produce the wrong state, and pretending success would hide that the request wasn't met. `UpdateState` leaves the same query unguarded as well. A remaining limit is timing: if Word reports the new pressed state only after a delay, two "on" requests in quick succession could both see false and cancel each other. I can't settle that from this class, so it deserves a manual check in Word.

Tests should pin down the four combinations of "on" and "off" with pressed true and false, asserting exactly one ribbon call when they differ and none when they agree. They should also cover null, an empty string and an unknown word, each of which sends one toggle without a pressed query, plus mixed case with blanks. A final pair should confirm that `base.Execute` is reached when the toggle is skipped and that menu edit mode sends nothing even for "on".

@@ -1,7 +1,8 @@
 /*
  * Toggle-style menu item for the host ribbon command aliased TableDrawTable. It reports a pressed
  * state, refreshes both Enabled and Pressed from the add-in module, and executes the ribbon
- * command directly.
+ * command directly. An Execute argument of "on" or "off" asks for that state; the ribbon command
+ * is then sent only when Word is not in it already. Any other argument toggles.
  */
 using System;
 using BriraLin.AppContainer;
@@ -12,6 +13,10 @@
 {
     internal class DrawTableCommandImpl : MainMenuItemCommandBase
     {
+
+        // Execute arguments that ask for a definite state instead of a toggle.
+        private const string DrawOnArgument = "on";
+        private const string DrawOffArgument = "off";
 
         #region HostUICommand Members
 
@@ -46,9 +51,7 @@
                 this.Manager.Container,
                 Id, Alias);
             if (SupportPressedState)
-                this.Pressed = AddinModule.CurrentInstance.IsWordRibbonCommandPressed(
-                    this.Manager.Container,
-                    Id, Alias);
+                this.Pressed = IsDrawTablePressed();
             base.UpdateState();
         }
 
@@ -70,19 +73,60 @@
             return state;
         }
 
+        /// <summary>
+        /// Switches drawing mode on or off when args is "on" or "off"; toggles it otherwise.
+        /// </summary>
         public override void Execute(string args)
         {
             // In menu edit mode the toggle is not sent and base.Execute is skipped. The call
             // passes four arguments, with no ExecuteCommand string.
             if (!this.Container.IsMenuEditMode)
             {
-                // Toggle Draw Table
-                AddinModule.CurrentInstance.WordExecuteRibbonCommand(
-                    this.Manager.Container, Id, Alias, false);
+                if (NeedsToggle(args))
+                {
+                    // Toggle Draw Table
+                    AddinModule.CurrentInstance.WordExecuteRibbonCommand(
+                        this.Manager.Container, Id, Alias, false);
+                }
+                // Runs even when Word is already in the requested state.
                 base.Execute(args);
             }
         }
 
         #endregion
+
+        #region Requested State
+
+        /// <summary>
+        /// Returns true for "on", false for "off" and null for anything else, including a null
+        /// or empty argument. Case and surrounding blanks are ignored.
+        /// </summary>
+        private static bool? ParseRequestedState(string args)
+        {
+            string request = (args ?? string.Empty).Trim();
+            if (string.Equals(request, DrawOnArgument, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(request, DrawOffArgument, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private bool NeedsToggle(string args)
+        {
+            bool? requested = ParseRequestedState(args);
+            if (!requested.HasValue)
+                return true;
+            // Ask Word itself: the Pressed property is only as fresh as the last UpdateState.
+            return requested.Value != IsDrawTablePressed();
+        }
+
+        private bool IsDrawTablePressed()
+        {
+            return AddinModule.CurrentInstance.IsWordRibbonCommandPressed(
+                this.Manager.Container,
+                Id, Alias);
+        }
+
+        #endregion
     }
 }
